The reducer page accepts lengths only in cm, mm, m or inch. Imperial drawings usually give duct sides and fitting lengths in feet, so US users must convert to inches by hand before entering them. Feet should be selectable for the reducer length and all four side lengths, and such values should be converted correctly before the pressure loss is calculated.

Today every length goes through its own chain of unit checks in hesap_Clicked. The sides akenar1, bkenar1, akenar2 and bkenar2 each have branches for "cm", "mm", "m" and "inch". The reducer length boy is read raw and then scaled for "mm", "m" and "inch", with cm as the implicit default. The unit strings come from the five length pickers, whose items are probably defined in the page markup. Since no branch anywhere handles feet, the pickers almost certainly do not offer it. A US user who has a 3 ft reducer therefore has to type 36 inch. If a side unit string ever matched none of the branches, the side would silently keep its value from the previous click.

I want feet to become a real choice. The constructor should add a "ft" item to lunitpicker, a1kenarunitpicker, b1kenarunitpicker, a2kenarunitpicker and b2kenarunitpicker, guarded by Items.Contains so that it never shows up twice if the markup already lists it. The picker handlers already store the selected item text, so picking "ft" sets the unit field to "ft" with no further wiring. I add the item in code rather than rebuilding the picker lists because this page only owns its code-behind, and adding to Items after InitializeComponent leaves the initial SelectedIndex and Title alone. The constructor defaults stay as they are, so US mode still starts in inch.

On the conversion side I put the four side checks for "ft" in one group next to the existing side conversions, each multiplying by 30.48 to get centimetres. I also extend the comment that lists the conversion factors, because otherwise it would describe only the old four units. Only one unit can match per field, so the order of the groups makes no difference. For boy I add a "ft" branch after the "inch" one, multiplying by 30.48. The zero-length substitution to 0.00001 still happens before conversion, so a zero length in feet still gives a tiny positive boy and an angle close to 180°, just as it does for the other units.

As an example, a 3 ft reducer with 2 ft × 1 ft inlet sides gives boy = 91.44 cm, akenar1 = 60.96 cm and bkenar1 = 30.48 cm. That is the same as entering 36, 24 and 12 inch today, because 3 × 30.48 equals 36 × 2.54. Everything after the conversions (Dh, Des, Dort, Aes, Alanoran, Alfa and the loss) works only on centimetre values, so none of it changes. Results for cm, mm, m and inch inputs stay exactly the same.

A test should open the page in "US - inch" mode, pick "ft" on all five length pickers, enter 3, 2, 1 and outlet sides, and compare entrykayip with the result for the same dimensions entered in inches. The two should match to the two displayed decimals. A second check should confirm that each length picker holds exactly one "ft" item after construction.

@@ -102,6 +102,14 @@
         {
             InitializeComponent();
             reducer.Source = ImageSource.FromResource("DuctCalculation20201219.images.reduksyon.png");
+            // Feet is offered on every length picker, whatever the unit system.
+            foreach (Picker lengthpicker in new[] { lunitpicker, a1kenarunitpicker, b1kenarunitpicker, a2kenarunitpicker, b2kenarunitpicker })
+            {
+                if (!lengthpicker.Items.Contains("ft"))
+                {
+                    lengthpicker.Items.Add("ft");
+                }
+            }
             Unit = unit;
             // The three branches match exact strings. Any other unit string leaves every unit
             // field null, so no conversion branch in hesap_Clicked will match.
@@ -208,8 +216,25 @@
             try
             {
                 // Each length is converted to centimetres: mm is divided by 10, m is multiplied by
-                // 100, and inch is multiplied by 2.54. If no branch matches, the field keeps its
-                // value from the previous click, or 0 on the first click.
+                // 100, inch is multiplied by 2.54 and ft is multiplied by 30.48. If no branch
+                // matches, the field keeps its value from the previous click, or 0 on the first
+                // click.
+                if (a1kenarunit == "ft")
+                {
+                    akenar1 = Convert.ToDouble(entrya1kenar.Text) * 30.48;
+                }
+                if (b1kenarunit == "ft")
+                {
+                    bkenar1 = Convert.ToDouble(entryb1kenar.Text) * 30.48;
+                }
+                if (a2kenarunit == "ft")
+                {
+                    akenar2 = Convert.ToDouble(entrya2kenar.Text) * 30.48;
+                }
+                if (b2kenarunit == "ft")
+                {
+                    bkenar2 = Convert.ToDouble(entryb2kenar.Text) * 30.48;
+                }
                 if (a1kenarunit=="cm")
                 {
                     akenar1 = Convert.ToDouble(entrya1kenar.Text);
@@ -320,6 +345,10 @@
                 if (lunit == "inch")
                 {
                     boy = boy * 2.54;
+                }
+                if (lunit == "ft")
+                {
+                    boy = boy * 30.48;
                 }
                 // Clearing the result first matters, because the unit branches below append with
                 // += rather than assign.
